Portal and storage messages only understand ids that arrive as one concrete list type. The same ids sent as an array, or in the game's own value list, are lost: portals get an empty list and storage gets null. Both should read ids in those forms too, and an empty one should count as empty. Lists containing anything other than ids should stay unreadable, so no partial contents are shown.

Today both spots recognise exactly one shape. The portal helper AsList does `value as List<uint>` and falls back to a new empty list, while the two storage handlers pass `packet.Items as List<uint>` straight on to StorageEvents. Any other carrier fails the cast even when it holds perfectly good ids. If Items is a uint array holding 7 and 9, StorageEvents.Update receives null, and the same array given to AsList comes back as an empty list. Nothing marks the loss, so a consumer can't tell a portal list in an unexpected container from one that is really empty.

I want one conversion that both subjects share, with each side keeping its own answer for unreadable input. A small static ReadIds that returns null when it can't read the value does that: AsList keeps `?? new List<uint>()`, and the storage handlers forward the null as they do now. Widening only AsList and calling it from storage would be shorter, but it would turn every unreadable item list into an empty one, and StorageEvents might take that to mean the container has been emptied. Null has to keep meaning unknown there.

A List<uint> is returned as the same instance, so messages that work today are unaffected. A ValueList is read through GetItems, and any other IEnumerable<uint>, arrays included, is copied into a new list. With the array of 7 and 9, both sides then get a list of 7 and 9. One runtime quirk is acceptable: an int array held as object also passes the cast to IEnumerable<uint>, and its values are reinterpreted as unsigned, which is harmless for ids. I still have to check that ValueList entries are really boxed as uint; if they are another numeric type, the list stays unreadable and behaviour is the same as now.

Mixed value lists need a decision. Filtering with OfType alone would silently drop the odd entry, which shifts the positions of the rest and could show a container with items missing. Portal states are probably read by position, so a shift there could give a wrong answer. I therefore compare counts and reject the whole list if anything was filtered out. A ValueList holding 5 and a text value gives storage null and portals an empty list, exactly as today. An empty ValueList changes for storage from null to an empty list, which is intended, because the message did say that there are no items. Whether StorageEvents handles an empty list sensibly is worth confirming, though an empty List<uint> can already reach it.

Tests should pin down both storage handlers and the portal side with a List<uint>, a uint array, a ValueList of ids, an empty ValueList, a mixed one and null. For List<uint> I would assert that the same instance comes through; for null and mixed input, that storage still sees null while portals see an empty list. The comment over the storage contents call says that lists of another type arrive as null, which stops being true, so it has to describe the wider rule.

@@ -184,7 +184,31 @@
 
         private static List<uint> AsList(object value)
         {
-            return value as List<uint> ?? new List<uint>();
+            return IdListReader.ReadIds(value) ?? new List<uint>();
+        }
+    }
+
+    internal static class IdListReader
+    {
+        // Reads ids from a list, an array or a ValueList. Anything else gives null, so each
+        // handler can decide what an unreadable value means for it.
+        public static List<uint> ReadIds(object value)
+        {
+            List<uint> list = value as List<uint>;
+            if (list != null)
+                return list;
+
+            ValueList values = value as ValueList;
+            if (values != null)
+            {
+                // A list with any entry that is not an id is rejected as a whole, because
+                // dropping entries would shift the others and hide that some are missing.
+                List<object> items = values.GetItems().Cast<object>().ToList();
+                List<uint> ids = items.OfType<uint>().ToList();
+                return ids.Count == items.Count ? ids : null;
+            }
+
+            return (value as IEnumerable<uint>)?.ToList();
         }
     }
 
@@ -353,14 +377,15 @@
         [Handler]
         public void Handle(StorageContents packet)
         {
-            // Item lists of another type reach StorageEvents as null.
-            StorageEvents.Update(packet.Container, packet.Items as List<uint>);
+            // Item lists that cannot be read as ids reach StorageEvents as null, which keeps
+            // them apart from a container that is really empty. The same holds for changes below.
+            StorageEvents.Update(packet.Container, IdListReader.ReadIds(packet.Items));
         }
 
         [Handler]
         public void Handle(StorageChanged packet)
         {
-            StorageEvents.Refresh(packet.Container, packet.Items as List<uint>);
+            StorageEvents.Refresh(packet.Container, IdListReader.ReadIds(packet.Items));
         }
 
         [Handler]
